When the server announces a config older than the one bundled with the game, the game downloads it and then keeps using the bundled config. The announced version never takes effect, so a faulty bundled config can't be rolled back from the server. An announced older version should be used straight away and should still be in use after a restart. It should stop applying once a game update bundles a different version, unless it is newer than that one. Newer downloads, caches already on players' devices and deleting the cache should behave as they do now.

The summary on OnNewConfigReceived promises that a version other than the current one is downloaded into the cache and loaded. The first half holds for any version, but the second does not. The download is written to the cache folder, and then LoadConfig accepts the cached file only when CompareVersions on the cached and bundled versions gives a result above zero. An older version therefore lands on disk and is passed over.

Take a game that bundles "1.2.10" and a server that announces "1.2.9" because the bundled balance turned out wrong. Today the bytes are written, the version file says "1.2.9", and LoadConfig compares the two, gets a negative result and goes on to the bundled config. The handler still reports "1.2.10". BackEndServiceCommand puts that version into its request header, so the server sees a client that has not followed. At the next login the announced version again differs from the current one, so the same download probably happens again with the same lack of effect.

The comparison exists for a good reason, so I can't simply drop it. If any cached config won, a player who downloaded "1.2.9" long ago and then installed an update bundling "1.3.0" would stay on the old data. The version file alone can't separate these two situations: in both, the cache is older than the bundle. What separates them is which bundled version was installed when the download took place, and nothing records that at the moment.

So I record it. Next to the config and its version, the cache gets a small text file holding the bundled version at download time. On load, a newer cached version wins as before. An older one wins only if the recorded version equals the one bundled now. With "1.2.9" cached and "1.2.10" recorded, a restart of the same game finds "1.2.10" bundled and uses "1.2.9". After an update that bundles "1.3.0", the recorded "1.2.10" no longer matches and the bundled config is used.

I considered putting the extra information into the existing version file, which is a serialized ConfigInfo. That type is also what the server's announcement arrives as, so a new field there would reach beyond the cache, and reusing the url field for another meaning would be misleading. A separate file leaves the two existing files exactly as they are written today. Plain text is enough for a single string, and reading it back involves no JSON parsing that could fail.

Caches already on devices have no such file. For them a missing file means the older version does not win, which is today's rule, so no migration is needed. An old cache holding "1.2.9" under a bundled "1.2.10" stays ignored until the server announces that version again. It is then downloaded afresh, this time with the record beside it.

The order of writing matters now, because the record vouches for the other two files. I remove any earlier record before touching the config and write the new one last. If the game dies in between, an older cache has no record and the bundled config is used, rather than a half-replaced rollback being trusted. A newer download interrupted midway is no better protected than today, and I leave that alone. The writing sits in its own method, StoreInCache, so that this order is explained in one place and OnNewConfigReceived stays readable. It runs only after the download has returned, so a failed download leaves an active rollback untouched.

Equal versions need a decision. When the server lifts the rollback by announcing "1.2.10" again, the download is stored, the comparison gives zero, and I keep choosing the bundled config as the present condition does. GetVersion then gives "1.2.10", and the outcome matches today's. The record is compared as an exact string instead of through CompareVersions, because the question there is whether this is the same bundled config, not which one ranks higher.

LoadConfig reads the bundled version into a local variable today. StoreInCache needs the same value, so it becomes a field that LoadConfig fills. That is safe as long as a load has happened before any announcement, and the constructor probably guarantees it. DeleteCachedConfig has to remove the record along with the other two files. Left behind, it would be harmless while no config is cached, but deleting the cache should leave nothing of it.

One consequence is deliberate and worth knowing. A game that is updated ahead of the server, bundling "1.3.0" while "1.2.9" is still announced, will now step down to "1.2.9" until the server moves on. That is what letting the server decide means, but whoever configures announcements should check that older clients' versions are not sent to newer clients by accident. There is also a new exposure: an older download that does not parse will now be read at the next start, just as a newer one is today.

For callers nothing changes in shape. NetLoginSequence passes OnNewConfigReceived as a method group, so I keep its signature as it stands and add no optional parameter that could break that conversion. The existing test goes from bundled "1" to announced "2", restarts, and deletes the cache. It takes the newer path throughout and should keep its results.

A new test should announce a version such as "0.9" over bundled "1", expect "0.9" at once and from a second handler, then delete the cache and expect "1". Two further cases pin down the boundary. With the recorded version overwritten by some other value, a fresh handler should report "1", which stands in for a game update. With the record deleted and the other two files kept, it should also report "1", which covers existing caches.

@@ -8,15 +8,24 @@
 
 /// <summary>
 /// Holds the game config. The config bundled with the game (Resources "v-config" with its version in
-/// "configVersions") is used unless a newer one, downloaded when the server announced it, sits in the
-/// cache folder (persistentDataPath). Deleting the cache goes back to the bundled config.
+/// "configVersions") is used unless a config downloaded into the cache folder (persistentDataPath), when
+/// the server announced it, takes its place. A newer one always does; an older one (a rollback) does as
+/// long as the game bundles the same version as at the time of the download.
+/// Deleting the cache goes back to the bundled config.
 /// The polymorphism registry must be filled before the first load.
 /// </summary>
 public class GameConfigHandler
 {
     public GameConfig config;
 
+    /// <summary>
+    /// Cache file holding the version that the game bundled when the cached config was downloaded.
+    /// </summary>
+    private const string ReplacedVersionFileName = "configReplacedVersion.txt";
+
     private ConfigInfo version;
+
+    private ConfigInfo bundledVersion;
 
     public GameConfigHandler()
     {
@@ -29,7 +38,8 @@
     }
 
     /// <summary>
-    /// A version other than the current one is downloaded from its url into the cache and loaded;
+    /// A version other than the current one, newer or older, is downloaded from its url into the cache and
+    /// loaded. One older than the bundled config stays in use until the game bundles another version;
     /// onConfigReady runs in every case, once the config to use is in place.
     /// </summary>
     public void OnNewConfigReceived(ConfigInfo configInfo, Action onConfigReady)
@@ -43,10 +53,7 @@
                 {
                     configBytes = webClient.DownloadData(configInfo.urlToDownload);
                 }
-                Directory.CreateDirectory(Application.persistentDataPath);
-                File.WriteAllBytes(CachePath(GameConfigConstants.ConfigBaseFileName), configBytes);
-                File.WriteAllText(CachePath(GameConfigConstants.ConfigVersionsFileName),
-                    JsonWriter.Serialize(new ConfigInfo { version = configInfo.version }));
+                StoreInCache(configInfo.version, configBytes);
                 LoadConfig();
             }
             catch (Exception e)
@@ -64,20 +71,21 @@
     {
         File.Delete(CachePath(GameConfigConstants.ConfigBaseFileName));
         File.Delete(CachePath(GameConfigConstants.ConfigVersionsFileName));
+        File.Delete(CachePath(ReplacedVersionFileName));
         LoadConfig();
     }
 
     private void LoadConfig()
     {
         TextAsset bundledVersionAsset = Resources.Load<TextAsset>(Path.GetFileNameWithoutExtension(GameConfigConstants.ConfigVersionsFileName));
-        ConfigInfo bundledVersion = JsonReader.Deserialize<ConfigInfo>(bundledVersionAsset.text);
+        bundledVersion = JsonReader.Deserialize<ConfigInfo>(bundledVersionAsset.text);
 
         string cachedConfigPath = CachePath(GameConfigConstants.ConfigBaseFileName);
         string cachedVersionPath = CachePath(GameConfigConstants.ConfigVersionsFileName);
         if (File.Exists(cachedConfigPath) && File.Exists(cachedVersionPath))
         {
             ConfigInfo cachedVersion = JsonReader.Deserialize<ConfigInfo>(File.ReadAllText(cachedVersionPath));
-            if (CompareVersions(cachedVersion.version, bundledVersion.version) > 0)
+            if (ReplacesBundledConfig(cachedVersion.version))
             {
                 config = MessageReader.MergeFrom<GameConfig>(new GameConfig(), File.ReadAllBytes(cachedConfigPath));
                 version = cachedVersion;
@@ -88,6 +96,43 @@
         TextAsset bundledConfigAsset = Resources.Load<TextAsset>(Path.GetFileNameWithoutExtension(GameConfigConstants.ConfigBaseFileName));
         config = MessageReader.MergeFrom<GameConfig>(new GameConfig(), bundledConfigAsset.bytes);
         version = bundledVersion;
+    }
+
+    /// <summary>
+    /// Writes a downloaded config to the cache, with its version and the bundled version it replaces.
+    /// The replaced version is removed first and written last, so that it only ever vouches for a
+    /// completely written config.
+    /// </summary>
+    private void StoreInCache(string downloadedVersion, byte[] configBytes)
+    {
+        string replacedVersionPath = CachePath(ReplacedVersionFileName);
+        Directory.CreateDirectory(Application.persistentDataPath);
+        File.Delete(replacedVersionPath);
+        File.WriteAllBytes(CachePath(GameConfigConstants.ConfigBaseFileName), configBytes);
+        File.WriteAllText(CachePath(GameConfigConstants.ConfigVersionsFileName),
+            JsonWriter.Serialize(new ConfigInfo { version = downloadedVersion }));
+        File.WriteAllText(replacedVersionPath, bundledVersion.version);
+    }
+
+    /// <summary>
+    /// Whether the cached config is used instead of the bundled one. An older version is only a rollback
+    /// if it was downloaded while the game bundled the same version as now; otherwise, or if the replaced
+    /// version is not known, it is a leftover from before a game update.
+    /// </summary>
+    private bool ReplacesBundledConfig(string cachedVersion)
+    {
+        int comparison = CompareVersions(cachedVersion, bundledVersion.version);
+        if (comparison > 0)
+        {
+            return true;
+        }
+        if (comparison == 0)
+        {
+            return false;
+        }
+        string replacedVersionPath = CachePath(ReplacedVersionFileName);
+        return File.Exists(replacedVersionPath)
+            && File.ReadAllText(replacedVersionPath) == bundledVersion.version;
     }
 
     private static string CachePath(string fileName)
